The reader of the corrected-notes workbook recognises most sheet names, column headers and row marks only in one exact spelling. A sheet called "Outras Operacoes", a header typed with an accent or broken over two lines, or a status of "SEM ALTERACAO" is missed without warning, so sheets are skipped, wrong columns are read and unchanged rows become rules. Accents, letter case and extra whitespace should stop mattering when sheets, headers, the status and the "Omissão" origin are recognised. An exactly spelled header must still win over a variant, and the values stored in each rule must stay as they are.

The workbook this code reads is filled in or adjusted by people, and the code recognises things in it by text: sheet names, the header row, individual columns, the status and the origin. In every one of those comparisons the present lines ignore letter case and nothing else. StringComparer.OrdinalIgnoreCase treats "SAÍDAS" and "Saídas" as equal, but to it Í and I are simply different letters. In Portuguese that matters, because the same word is routinely typed both with and without its accents.

The sheet list already shows the awkwardness. It carries both "Saídas" and "Saidas", so somebody has thought about the missing accent for that one name, but "Outras Operações" appears only in its accented form. A sheet named "Outras Operacoes" next to an "Entradas" sheet is therefore not added to abasRegras, and nothing tells the user that its rows were never looked at.

Headers are worse, because a miss there is not neutral. GetColIdx returns the fallback position when the header row exists but does not hold the requested name. That is a reasonable guess for a sheet in the standard layout, but on a rearranged sheet it quietly reads whatever sits in that position. Suppose the lookup asks for "Aliquota PIS" and the sheet has "Alíquota PIS" in column 12. Under the present lines colMap holds the accented text, TryGetValue fails, and the caller gets the fixed position instead of 12.

The header row itself can be missed the same way. A cell whose text is broken over two lines, "CST" and "PIS" with a line break between them, is not the key "CST PIS". If that header stands in row 3, headerRow stays at -1, dataStart becomes 2 and every column comes from the fixed positions. When the line break counts as an ordinary space, the row is recognised and dataStart becomes 4.

The row marks fail in the other direction: they let rows through. With a status cell of "SEM ALTERACAO", the Equals call against "SEM ALTERAÇÃO" is false, the search for "OMISSÃO" finds nothing, and the row goes on as if it carried a correction. With the new lines the cell is reduced to "SEM ALTERACAO", which equals the plain constant, and the row is dropped. An origin of "Omissao" behaves the same way: kept today, skipped afterwards. This matters because the rule values do reach the output; I know that elsewhere in the program ValorCofins is copied straight into the row arrays.

The obvious small step is to go on as the sheet list does and add the second spelling wherever one is missing. I reject that because the variants multiply: a header can lack one accent of two, carry a double space and contain a line break all at once, and every future name would need the same care. One comparison form, applied both to what the sheet says and to what the code looks for, covers them all and lets the sheet list shrink to one spelling per name.

So I add ChaveTextoGabarito, which decomposes the text, drops the non-spacing marks, turns each run of whitespace into one space, trims the ends and upper-cases with invariant rules. "Outras Operações" and "outras  operacoes" both become "OUTRAS OPERACOES". Since the results are already in upper case, the set and the dictionary of keys can use the default comparer. I give it a name tied to this workbook because the class is partial, and a generic accent-removing helper probably risks colliding with one in another part.

Normalize throws an ArgumentException when a string contains a lone surrogate, and the header scan passes every cell of the rows it inspects through this function, including ordinary data. I do not want an odd character in a description to abort a read that works today. Decomposing character by character and letting surrogates through untouched avoids that without a catch block. The cost is a few short strings per character, which is fine for headers and for two short cells per row.

Loosening the match for columns brings one danger: a sheet may hold both "Alíquota PIS" and "Aliquota PIS". Today the second is found by its literal text. If I kept only the reduced keys, the leftmost of the two would win and the result would change. So I keep the dictionary of literal texts exactly as it is, build a second one by key beside it, and let BuscarColunaGabarito ask the literal one first. With the accented header in column 4 and the plain one in column 9, the answer is 9 both before and after.

GetColIdx and GetColIdxOpt differ only in what they return for an absent column, so I make the first call the second and apply its fallback when the result is not positive. The positional fallback stays for names that are truly absent. Turning it into an error may be worth discussing, but it is a different decision and would break sheets that rely on it today.

Widening the sheet match has an effect worth stating. The first sheet is used only when no named rule sheet is found. A workbook whose first sheet is some summary and whose second is "Outras Operacoes" has the summary read today; afterwards the second sheet is recognised and the summary is left alone. I think that is what the user means by naming the sheet so. The check for the "Faltam_" prefix is untouched, since it has no accent to lose.

For text that matches today, the new comparison still matches. Any name equal under OrdinalIgnoreCase reduces to the same key, a status equal to "SEM ALTERAÇÃO" reduces to "SEM ALTERACAO", and a text containing "Omissão" has a key containing "OMISSAO". The exactness of the status also survives: "SEM ALTERAÇÃO NA BASE" is still a different text and does not trigger the equality test. The plural "Omissões" is not matched by the present search, and I leave it so.

The reduced form is only for recognising things. The variables od and rd are used for nothing but the filter, so they can hold the key directly. The type comparison and the new values keep going through ReadCell alone, so the text stored in a RegraNota does not lose its accents or its inner spacing.

Tests should pin the key function first: accents, a line break, a non-breaking space, leading and trailing blanks, an empty string and a lone surrogate. Next come column lookups with only the accented header, with both spellings in either order, and with neither, where the fallback must still come back. At the level of a whole workbook, one sheet named "Outras Operacoes" beside "Entradas", holding one row with a real correction and one marked "SEM ALTERACAO", should yield exactly one rule from that sheet.

@@ -10,8 +10,10 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ExcelDna.Integration;
 
 namespace LorleNia.Auditorias
@@ -31,15 +33,16 @@
             {
                 wbGab = excelApp.Workbooks.Open(path, ReadOnly: true);
                 var abasRegras = new List<object>();
-                // Case-insensitive, so "SAÍDAS" matches too. Both accented and unaccented
-                // spellings of "Saídas" are listed.
-                var allowedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Entradas", "Saídas", "Saidas", "Outras Operações", "Outros Ajustes" };
+                // Compared through ChaveTextoGabarito, so "SAÍDAS", "Saidas" and
+                // "Outras Operacoes" all match and one spelling of each name is enough.
+                var allowedNames = new HashSet<string>(
+                    new[] { "Entradas", "Saídas", "Outras Operações", "Outros Ajustes" }.Select(ChaveTextoGabarito));
                 foreach (dynamic ws in (System.Collections.IEnumerable)wbGab.Worksheets)
                 {
                     string sName = (string)(ws.Name?.ToString() ?? "");
                     if (sName.StartsWith("Faltam_", StringComparison.OrdinalIgnoreCase))
                         temAbaFaltam = true;
-                    if (allowedNames.Contains(sName))
+                    if (allowedNames.Contains(ChaveTextoGabarito(sName)))
                         abasRegras.Add(ws);
                 }
                 // With no named rule sheet, the first sheet is used, unless it is itself a
@@ -66,21 +69,29 @@
                         continue;
                     int headerRow = -1;
                     var colMap = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    // The same headers by comparison key, consulted only when the literal text
+                    // is not in colMap.
+                    var colMapChave = new System.Collections.Generic.Dictionary<string, int>();
                     // Only the first 10 rows are searched for the header.
                     int scan = Math.Min(10, rows);
                     for (int hr = 1; hr <= scan; hr++)
                     {
                         var tmp = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        var tmpChave = new System.Collections.Generic.Dictionary<string, int>();
                         for (int c = 1; c <= lastCol; c++)
                         {
                             string h = vals[hr, c]?.ToString()?.Trim() ?? "";
                             // With duplicate header texts, the leftmost column wins.
                             if (!string.IsNullOrEmpty(h) && !tmp.ContainsKey(h)) tmp[h] = c;
-                        }
-                        if (tmp.ContainsKey("Tipo") && tmp.ContainsKey("CST PIS"))
+                            string chave = ChaveTextoGabarito(h);
+                            if (chave.Length > 0 && !tmpChave.ContainsKey(chave)) tmpChave[chave] = c;
+                        }
+                        if (BuscarColunaGabarito(tmp, tmpChave, "Tipo") > 0 &&
+                            BuscarColunaGabarito(tmp, tmpChave, "CST PIS") > 0)
                         {
                             headerRow = hr;
                             colMap = tmp;
+                            colMapChave = tmpChave;
                             break;
                         }
                     }
@@ -90,14 +101,18 @@
                     int GetColIdx(string name, int fallback)
                     {
                         // The fallback also applies when a header row was found but lacks this
-                        // name. Callers then read the positional column.
-                        return headerRow > 0 && colMap.TryGetValue(name, out int v) ? v : fallback;
+                        // name in every accepted spelling. Callers then read the positional
+                        // column.
+                        int col = GetColIdxOpt(name);
+                        return col > 0 ? col : fallback;
                     }
                     int GetColIdxOpt(string name)
                     {
+                        // Names are asked for without accents ("Aliquota PIS", "Entrada/Saida"),
+                        // and accented headers are found through their comparison key.
                         // -1 marks an absent optional column. ReadCell turns it into an empty
                         // string, and the status and comparison branches test > 0 before use.
-                        return headerRow > 0 && colMap.TryGetValue(name, out int v) ? v : -1;
+                        return headerRow > 0 ? BuscarColunaGabarito(colMap, colMapChave, name) : -1;
                     }
                     int colT = GetColIdx("Tipo", 1);
                     int colIdSped = GetColIdxOpt("ID_SPED");
@@ -139,10 +154,10 @@
                             continue;
                         if (colOriD > 0)
                         {
-                            // Rows whose origin mentions "Omissão" are skipped regardless of any
-                            // status column.
-                            string od = ReadCell(r, colOriD);
-                            if (od.IndexOf("Omissão", StringComparison.OrdinalIgnoreCase) >= 0)
+                            // Rows whose origin mentions "Omissão", with or without the accent,
+                            // are skipped regardless of any status column.
+                            string od = ChaveTextoGabarito(ReadCell(r, colOriD));
+                            if (od.IndexOf("OMISSAO", StringComparison.Ordinal) >= 0)
                                 continue;
                         }
                         string newCP = ReadCell(r, colCP);
@@ -153,15 +168,16 @@
                         string newAC = ReadCell(r, colAC);
                         string newVP = ReadCell(r, colVP);
                         string newVC = ReadCell(r, colVC);
-                        // When the status column exists, it alone decides. Rows marked exactly
-                        // "SEM ALTERAÇÃO" or containing "OMISSÃO" are dropped, and every other
-                        // status is kept. When neither this column nor the original-value columns
-                        // exist, every row of a valid type is kept.
+                        // When the status column exists, it alone decides. Rows whose whole status
+                        // is "SEM ALTERAÇÃO" or that contain "OMISSÃO" are dropped, and every other
+                        // status is kept. Accents, case and extra whitespace are ignored here.
+                        // When neither this column nor the original-value columns exist, every row
+                        // of a valid type is kept.
                         if (colRoad > 0)
                         {
-                            string rd = ReadCell(r, colRoad);
-                            if (rd.Equals("SEM ALTERAÇÃO", StringComparison.OrdinalIgnoreCase)) continue;
-                            if (rd.IndexOf("OMISSÃO", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                            string rd = ChaveTextoGabarito(ReadCell(r, colRoad));
+                            if (rd.Equals("SEM ALTERACAO", StringComparison.Ordinal)) continue;
+                            if (rd.IndexOf("OMISSAO", StringComparison.Ordinal) >= 0) continue;
                         }
                         else if (colCPO > 0 && colVPO > 0)
                         {
@@ -219,6 +235,55 @@
             }
             return regras;
         }
+
+        /// <summary>
+        /// Returns the 1-based column of a header, or -1 when it is absent. The literal text wins
+        /// over the comparison key, so a sheet holding both "Alíquota PIS" and "Aliquota PIS"
+        /// yields the one spelled exactly as asked.
+        /// </summary>
+        private static int BuscarColunaGabarito(Dictionary<string, int> porTexto, Dictionary<string, int> porChave, string nome)
+        {
+            if (porTexto.TryGetValue(nome, out int col)) return col;
+            return porChave.TryGetValue(ChaveTextoGabarito(nome), out col) ? col : -1;
+        }
+
+        /// <summary>
+        /// Reduces a sheet name, header or row mark to the form used for comparison: upper case,
+        /// no accents, and each run of whitespace as a single space. For example, "Alíquota  Pis"
+        /// gives "ALIQUOTA PIS". It is not meant for values stored in a rule.
+        /// </summary>
+        private static string ChaveTextoGabarito(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            bool espacoPendente = false;
+            foreach (char original in texto)
+            {
+                // Decomposed one character at a time, with surrogates passed through, because
+                // Normalize throws on a string that contains a lone surrogate.
+                string partes = char.IsSurrogate(original)
+                    ? original.ToString()
+                    : original.ToString().Normalize(NormalizationForm.FormD);
+                foreach (char ch in partes)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                        continue;
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        // Written only before the next visible character, so leading and
+                        // trailing whitespace never reaches the key.
+                        espacoPendente = sb.Length > 0;
+                        continue;
+                    }
+                    if (espacoPendente)
+                    {
+                        sb.Append(' ');
+                        espacoPendente = false;
+                    }
+                    sb.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
